Sending selected items to the box relies on a separate private factory method only to "freeze" the last-item flag and the item count for each tween callback. That workaround hides simple logic. The completion handler should sit where the tween is set up, reporting exactly as today.

Today `sendSelectedItemsToBox` declares `counter` and `isLast` outside the `foreach`. Because `isLast` is shared across iterations, a lambda written in the loop would see only its final value. The code avoids that by passing `isLast` and `this.selectedItems.Count` into `closureBreak`, which returns the `Action<object>` given to `setOnComplete`. The comment above that call explains the detour. The logic is correct, but the reader has to jump to a second method and read a workaround comment to see what happens when a clone lands.

The plain idiom is to declare `isLast` inside the loop body. C# then creates a fresh variable for each iteration, and the lambda captures that iteration's value. The count needs care, because `resetSelectedItems` clears the list right after the loop, before any tween completes. So I read it once into a local, `totalItemsAdded`, before the loop. That local never changes afterwards, so every callback captures the right number. The lambda is then written inline with an explicit `object` parameter, so it still binds to LeanTween's `Action<object>` overload and still receives the clone through `setOnCompleteParam`.

I keep the `foreach` rather than switching to an indexed loop. `item.reset()` runs inside the loop and should keep its exact current position and effect. Declaring `isLast` inside the loop is the whole point, so the comment about value copying is now false; I replace it with one that says why the flag is loop-scoped.

`closureBreak` is private and used only here, so it and its doc comment go. The callback still casts the clone, reads its `Item` value, destroys it, and calls `closeBoxCB`, in the same order.

With three selected items, the present code reports `(value, false, 3)`, `(value, false, 3)`, `(value, true, 3)` as the clones arrive. The new code gives the same three calls. With one item, both give `(value, true, 1)`. A test should pin that only the final arrival carries `true` and that every arrival reports the original count, even though the list is empty by then.

@@ -182,36 +182,29 @@
     }
 
     public void sendSelectedItemsToBox(Transform boxTransform, System.Action<string, bool, int> closeBoxCB){
+        // Read once, because resetSelectedItems clears the list before any clone arrives.
+        var totalItemsAdded = this.selectedItems.Count;
         var counter = 0;
-        bool isLast = false;
         foreach(var item in this.selectedItems){
             counter++;
-            isLast = counter == this.selectedItems.Count;
+            // Declared inside the loop, so each completion callback captures this item's own flag.
+            bool isLast = counter == totalItemsAdded;
             GameObject itemClone = item.getItemClone();
             // Separately destroys the clone one second after the flight time ends.
             LeanTween.delayedCall(itemFlyTime + 1f, () => {
                 Destroy(itemClone);
             });
-            // Passing isLast and the count as arguments copies their current values; a lambda
-            // capturing isLast directly would see only its final value, and the count survives
-            // resetSelectedItems clearing the list.
-            System.Action<object> onCompleteCB = closureBreak(isLast, this.selectedItems.Count, closeBoxCB);
-            LeanTween.move(itemClone, boxTransform.position, itemFlyTime).setEase(LeanTweenType.easeInBack).setOnComplete(onCompleteCB).setOnCompleteParam(itemClone);
+            // On arrival, read the value from the clone, destroy it, then report the value, whether
+            // it was the last item and the total sent.
+            LeanTween.move(itemClone, boxTransform.position, itemFlyTime).setEase(LeanTweenType.easeInBack).setOnComplete((object clone) => {
+                var arrivedClone = (GameObject) clone ;
+                var value = arrivedClone.GetComponent<Item>().getValue();
+                Destroy(arrivedClone);
+                closeBoxCB(value, isLast, totalItemsAdded);
+            }).setOnCompleteParam(itemClone);
             item.reset();
         }
         this.resetSelectedItems();
-    }
-    /// <summary>
-    /// Builds the tween completion callback: it reads the value from the arriving clone, destroys
-    /// it, then reports the value, whether it was the last item and the total sent.
-    /// </summary>
-    System.Action<object> closureBreak(bool isLast, int totalItemsAdded, System.Action<string, bool, int> closeBoxCB){
-        return (clone) => {
-            var itemClone = (GameObject) clone ;
-            var value = itemClone.GetComponent<Item>().getValue();
-            Destroy(itemClone);
-            closeBoxCB(value, isLast, totalItemsAdded);
-        };
     }
 
     public void speedUp(){
